The failed-mission interstitial is gated by a counter that grows on every scene start, including successful runs and plain visits. Nothing ever resets it. A player who has won several missions therefore gets an ad on their very first failure. After the counter passes the threshold, every later failed mission shows one, as long as the ad network allows it.

The ad should instead appear once every fifth failed mission, counted since the last interstitial of either kind. Failures should count even when no ad is loaded. When an ad cannot be shown, the next failure should try again.

Today `Start` reads the static flags set elsewhere. `GameStateManager` sets `launchedGarageFromPlay` or `launchedMapFromPlay` before the scene loads, and `FinishedState` sets the `watched...DoubleCoinsVideoAd` flags. The garage-failed branch is only entered when `launchedGarageFromPlay && AdManager.instance.IsInterstitialLoaded ()` holds. Inside it, the ad needs `attemptsCount >= minFailedAttempts`, no watched failed video, and `CanShowInterstitialAd`. After the branches, `attemptsCount++` runs unconditionally, and the flags are cleared.

The existing comment already says what goes wrong. `attemptsCount` is static, grows on every `Start` of this controller, and is checked before the increment. The controller sits in both the garage and the map scenes, so every arrival at either scene counts, whatever the outcome. Nothing ever lowers it. Once it reaches `minFailedAttempts` it stays there.

Take one session starting at zero with five successful missions. Each return to the map runs `Start` and bumps `attemptsCount`, so after five wins it is 5. The first failure then finds `5 >= 5` true and shows the garage-failed interstitial. Every failure after that shows one as well, limited only by `IsInterstitialLoaded`, the watched failed video flag and `CanShowInterstitialAd`. A player who fails three times in a row at that point sees three ads in a row.

The wanted behaviour is different. Count only returns after a failed mission. Offer the failed-mission interstitial when that count reaches `minFailedAttempts`. Then start counting again. With the same session under the new rules, the five wins leave the count at 0. The first failure makes it 1 and shows nothing. Only the fifth failure reaches 5 and offers the ad. After the ad is requested the count is 0 again, so the next ad needs five more failures.

I rename the counter to `failedReturnsSinceLastAd`. It is private, and nothing outside this class can touch it. The new name says what it now means. The increment moves out of the common tail of `Start` and into the failed-mission branch.

I also drop `IsInterstitialLoaded ()` from that branch's `else if` and move it into the inner condition. Otherwise a failure that happens while no ad is cached would not be counted, and the count would depend on ad-network timing rather than on the player. One ordering case is worth checking. If both launch flags were somehow true and the map branch failed only because nothing was loaded, the old code still fell through to the garage test, and the new code does too. The only difference is that it now counts the failure.

Where to reset is the main design choice. Resetting inside `Start`, right where `ShowWithDelay` is started, looks natural, but it is wrong. `ShowWithDelay` waits `showDelay` plus .65 seconds of real time before it calls `AdManager.instance.ShowInterstitialAd`. If the player leaves the scene in that window, the coroutine dies with the object and no ad is shown. The count would still be gone.

So I reset `failedReturnsSinceLastAd` to 0 inside `ShowWithDelay`, immediately before `ShowInterstitialAd`. That is the last point this class controls. Because the completed-mission path uses the same coroutine, the reset also applies after a completed-mission interstitial. "Since the last interstitial" then means either kind, which keeps a failed-mission ad from landing right after the other one.

When the count has reached the threshold but the ad cannot be shown, the count is kept. That happens when nothing is loaded, when `watchedFailedDoubleCoinsVideoAd` is set, or when `CanShowInterstitialAd` refuses. The next failure then sees 6, which still passes `>=`, and tries again. I keep `>=` rather than `==` for exactly this reason: with `==`, one missed chance would push the count past the threshold, and the ad would never appear again.

I leave the watched-video case alone. Skipping the ad when the player just sat through a rewarded video stays as it is, and I add no further reset there. The threshold test goes into a tiny `HasEnoughFailedReturns` helper so the long condition reads as one idea. I also add a `print` of the running count, in keeping with the file's existing prints, so the count can be followed in the console while testing.

Callers see no signature change. The public static flags keep their names and their clear-after-one-start behaviour, and `OnHidePressed` and `OnInterstitialClosed` are untouched. The observable difference is intended: fewer failed-mission ads, the first on the fifth failure rather than possibly the first, and no ad on consecutive failures. Two comments become false and need mending. The header comment says `Start` "counts the visit". The comment in the failed branch describes the sixth-`Start` rule; I replace it with one that describes the new one.

A test should pin down four things. First, successful returns leave the count at 0. Second, four failed returns with an ad available show nothing, and the fifth starts `ShowWithDelay` for `placementGarage`. Third, a fifth failure while `IsInterstitialLoaded ()` is false shows nothing and leaves the count at 5, so a sixth failure with an ad loaded shows it. Finally, once `ShowWithDelay` passes its delay the count is 0, including after a completed-mission interstitial. A scene unloaded during the delay should leave the count unchanged.

@@ -1,9 +1,11 @@
 /*
  * On scene start, reads static flags that other code sets for how this scene was reached, and may
- * show an interstitial. It then counts the visit and clears the flags, so they apply to one start
- * only. ShowWithDelay plays the Show animation, asks AdManager to show the ad with this object as
- * callback, and allows hiding after a minimum time. A close callback or the hide button then plays
- * Hide, and the shared isShowing flag keeps Hide from running twice.
+ * show an interstitial. A return after a failed mission is counted, and the failed-mission
+ * interstitial is only offered once minFailedAttempts such returns have piled up since the last
+ * interstitial. The flags are then cleared, so they apply to one start only. ShowWithDelay plays
+ * the Show animation, resets the failed-return count, asks AdManager to show the ad with this
+ * object as callback, and allows hiding after a minimum time. A close callback or the hide button
+ * then plays Hide, and the shared isShowing flag keeps Hide from running twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,12 @@
     private bool canHideAd;
     private bool isShowing;
 
+    // Number of failed-mission returns needed before the failed-mission interstitial may show.
     private static readonly int minFailedAttempts = 5;
-    private static int attemptsCount;
+
+    // Failed-mission returns since an interstitial was last shown from this controller. Static so
+    // it survives scene loads; reset in ShowWithDelay just before the ad is requested.
+    private static int failedReturnsSinceLastAd;
 
     void Start () {
 
@@ -33,19 +39,22 @@
                 StartCoroutine (ShowWithDelay (AdManager.placementGarage));
             }
 
-        } else if (launchedGarageFromPlay && AdManager.instance.IsInterstitialLoaded ()) { // The player came back after a failed mission
+        } else if (launchedGarageFromPlay) { // The player came back after a failed mission
 
-            // attemptsCount is static and grows on every Start, not only after failures, and it is
-            // checked before the increment. With minFailedAttempts 5, this path opens on the sixth
-            // Start.
-            if (attemptsCount >= minFailedAttempts && !watchedFailedDoubleCoinsVideoAd && AdManager.instance.CanShowInterstitialAd (AdManager.placementGarage)) {
+            // Count the failure even when no interstitial is loaded, so the count reflects how
+            // often the player failed rather than how often an ad happened to be ready.
+            failedReturnsSinceLastAd++;
+            print ("Failed returns since last interstitial: " + failedReturnsSinceLastAd);
+
+            // With minFailedAttempts 5 this opens on the fifth failed return. If the ad cannot be
+            // shown now, the count is kept and the next failed return tries again.
+            if (HasEnoughFailedReturns () && AdManager.instance.IsInterstitialLoaded () && !watchedFailedDoubleCoinsVideoAd && AdManager.instance.CanShowInterstitialAd (AdManager.placementGarage)) {
                 print ("Show the garage failed interstitial becuase it can be shown");
                 StartCoroutine (ShowWithDelay (AdManager.placementGarage));
             }
 
         }
 
-        attemptsCount++;
         launchedMapFromPlay = false;
         launchedGarageFromPlay = false;
 
@@ -67,6 +76,11 @@
 
         print ("Showing interstitial");
 
+        // Any interstitial starts a fresh count, so the failed-mission one cannot follow right
+        // after another ad. Reset here rather than in Start, so a scene left during the delay
+        // does not use up the player's count without an ad being shown.
+        failedReturnsSinceLastAd = 0;
+
         AdManager.instance.ShowInterstitialAd (this, placement);
 
         float accum = 0f;
@@ -79,6 +93,10 @@
         }
 
         canHideAd = true;
+    }
+
+    private static bool HasEnoughFailedReturns () {
+        return failedReturnsSinceLastAd >= minFailedAttempts;
     }
 
     public IEnumerator OnInterstitialClosed () {
